The GET path can already send a request without authentication, but both POST helpers always demand a logged-in user. Some endpoints are meant to be called before login, such as confirmation codes or password flows. For these, a POST either throws "Not authorized. Go to login?" under the strict policy, or fails with Status -1 and a NullReferenceException token once the request has been built. Callers need a way to send a POST anonymously through the same helpers. Existing calls must keep their current authenticated behaviour, and the same results and error handling.

Both `ExecutePostRequestAsync` overloads start the same way. If `AccountManager.IsAuthorized` is false and `Policy.ThrowNoAuthException` is set, they throw. Otherwise they build the request and then call `AccountManager.Authenticator.Authenticate(request.Headers)` unconditionally inside the try. A caller cannot say "this endpoint needs no login". `ExecuteRequestAsync`, used for reads, already takes `withAuthentication = true`. That flag skips both the authorization check and the header step. The POST side simply lacks the same switch.

Here is what goes wrong for a POST made before login. Under the strict policy the call throws before any request is created. Under the lenient policy the request is built and the code reaches `Authenticate`. The comment in the file already notes what happens if `Authenticator` is null then. The NullReferenceException lands in the general catch, gets registered, and comes back as `WebWorkResult { Status = -1, MessageToken = "NullReferenceException" }`. The request is never sent. The program has pre-login POSTs that go through these helpers, such as the resend-confirmation-code call in the cell phone web work. Those calls are probably exposed to exactly this.

I want the same option the GET path has, with the same name and default. Each POST overload gets a trailing `bool withAuthentication = true`. With true, nothing changes. The authorization check and the unguarded `Authenticate` call run exactly as today, including the documented null-authenticator outcome. With false, the `IsAuthorized` check is skipped and no headers are added. The request then goes out as built, and the response is handled by the existing code. For the first overload, that is `Deserialize` with Status and Success taken from the HTTP response. For the second, it is the caller's parser.

One alternative the code suggests is to copy the GET path's null check on `Authenticator` into the POST helpers. That would make unauthenticated POSTs work by accident, but only while no authenticator exists. It would also silently change today's documented -1 result for authenticated calls. An explicit flag states the caller's intent. It keeps the authenticated path byte-for-byte the same, and it matches what `ExecuteRequestAsync` already does. I also considered a separate pair of anonymous POST methods. That would duplicate the whole try/catch body for a one-condition difference.

Compatibility depends on overload resolution. Existing calls pass either a single `requestCreator`, sometimes as a named argument, or a request creator plus a parser lambda. With the new trailing optional parameters, a single-argument call still binds to the first overload. A call whose second argument is a lambda cannot convert to `bool`, so it still binds to the parser overload. No existing call changes meaning. A new anonymous call writes `withAuthentication: false`, or passes `false` positionally after the creator or parser.

Some comments need mending because they would become false. The note that the first overload "always tries to authenticate" is one of them. It will say instead that authentication can be turned off as in `ExecuteRequestAsync`, and that the overload still sends no MessagingCenter messages. The comment on the null-authenticator result has to say it applies only when authentication is requested. I also add short doc text on both overloads explaining the anonymous mode, since the option is public.

Take an example: a resend-code POST with `Policy.ThrowNoAuthException` false, no login, and `Authenticator` null. Today the call returns Status -1 with MessageToken "NullReferenceException", and nothing reaches the server. With `withAuthentication: false`, the request is sent. If the server answers 200 with an empty body, the result is `Status = 200, Success = true`. If the server answers 400 with a body such as a JSON string, `Deserialize` produces a result whose MessageToken is that string, with Status 400 and Success false. With `ThrowNoAuthException` true, the old call throws. The new anonymous call does not throw and behaves the same way.

Tests should pin both directions. With the default, an unauthorized call under the strict policy must still throw. An unauthorized call under the lenient policy with a null authenticator must still return -1 and "NullReferenceException". With `withAuthentication: false`, no exception is thrown under either policy, and the sent request carries no authorization header. The parser overload must still receive the raw body and return the parser's result. A compile-level check should also confirm that `ExecutePostRequestAsync(requestCreator: ...)` and the two-lambda form resolve to the same overloads as before.

@@ -244,11 +244,15 @@
 
         }
 
-        public async Task<WebWorkResult> ExecutePostRequestAsync(Func<HttpRequestMessage> requestCreator)
-        {
-            // Unlike ExecuteRequestAsync, this overload always tries to authenticate and sends no
-            // MessagingCenter messages.
-            if (!AccountManager.IsAuthorized)
+        /// <summary>
+        /// With withAuthentication set to false the request is sent anonymously: the authorization
+        /// check is skipped and no auth headers are added, for endpoints used before login.
+        /// </summary>
+        public async Task<WebWorkResult> ExecutePostRequestAsync(Func<HttpRequestMessage> requestCreator, bool withAuthentication = true)
+        {
+            // As in ExecuteRequestAsync, authentication can be turned off with withAuthentication;
+            // unlike it, this overload sends no MessagingCenter messages.
+            if (withAuthentication && !AccountManager.IsAuthorized)
             {
                 if (Policy.ThrowNoAuthException)
                 {
@@ -260,9 +264,13 @@
             var content = "";
             try
             {
-                // Authenticator is used without a null check; if it is null the throw is caught
-                // below and Status -1 with MessageToken NullReferenceException is returned.
-                AccountManager.Authenticator.Authenticate(request.Headers);
+                // When authentication is requested, Authenticator is used without a null check; if
+                // it is null the throw is caught below and Status -1 with MessageToken
+                // NullReferenceException is returned.
+                if (withAuthentication)
+                {
+                    AccountManager.Authenticator.Authenticate(request.Headers);
+                }
 
                 using (var client = CreateHttpClient())
                 using (var response = await client.SendAsync(request))
@@ -303,11 +311,12 @@
 
         /// <summary>
         /// The parser gets the raw body whatever the status code and is not given the HTTP status,
-        /// so it must set Status and Success itself.
-        /// </summary>
-        public async Task<WebWorkResult> ExecutePostRequestAsync(Func<HttpRequestMessage> requestCreator, Func<string, WebWorkResult> parser)
-        {
-            if (!AccountManager.IsAuthorized)
+        /// so it must set Status and Success itself. With withAuthentication set to false the
+        /// request is sent anonymously, without the authorization check or auth headers.
+        /// </summary>
+        public async Task<WebWorkResult> ExecutePostRequestAsync(Func<HttpRequestMessage> requestCreator, Func<string, WebWorkResult> parser, bool withAuthentication = true)
+        {
+            if (withAuthentication && !AccountManager.IsAuthorized)
             {
                 if (Policy.ThrowNoAuthException)
                 {
@@ -318,7 +327,10 @@
             var request = requestCreator.Invoke();
             try
             {
-                AccountManager.Authenticator.Authenticate(request.Headers);
+                if (withAuthentication)
+                {
+                    AccountManager.Authenticator.Authenticate(request.Headers);
+                }
 
                 using (var client = CreateHttpClient())
                 using (var response = await client.SendAsync(request))
